The user entity interface keeps three lists: profiles, roles and user settings. Understanding any one of them means reading two distant parts of the file, because the list property sits among the plain properties while its insert and remove methods sit elsewhere. The only comment explaining how the lists behave hangs on Profiles, although it also speaks for Roles and UserSettings, and Roles itself has no comment. Please arrange the interface so that everything about one list can be read in one place and each list describes itself. Names, signatures and behaviour must stay exactly as they are for implementers and callers.

The interface is sorted by kind of member: a Properties region, then a Methods region. That works for plain values such as Password or ShowAssemblyHints, but it cuts each of the three lists apart. Profiles, Roles and UserSettings are declared among the properties, while the methods that insert or remove one entry are in the other region, and there they are sorted again by verb. So the contract of a single list is spread over three spots, with members of the other two lists in between.

The comments show the strain of that layout. The summary on Profiles says that Profiles and UserSettings hold full entities, that Roles holds only IDs, and that each setter replaces the whole list. Two thirds of that is about other members. Somebody who looks at Roles in an editor tooltip gets nothing, since Roles has no summary, and the UserSettings summary mentions only the UserID that points back to the owner. The fact that matters most to a caller, that assigning the property replaces everything, is attached to one list out of three.

I want to sort by list instead. The Properties region keeps only the plain values, and Profiles, Roles and UserSettings each get a region holding the property, its Insert method and its Remove method. The Methods region then has no purpose left, because every method in it belongs to one of the lists. This file has only declarations and no logic to simplify, so the useful simplification is in how the contract is laid out.

With the members side by side, each property can carry just its own facts. Profiles says it holds full entities, Roles says it holds IDs and not entities, UserSettings says it holds full entities with a UserID pointing back to the owner, and each says that its setter replaces the whole list. That short sentence then appears three times, which I accept: a tooltip shows one member at a time, and a rule that covers three setters should be readable on each of them. The remark about changing single entries through the Insert and Remove methods can go, as those methods now directly follow the property.

The other route I considered is to pull each list into a small interface of its own and let IPridanexUserEntity inherit all three. Classes that implement the members as public methods would still compile, but it adds three public types that nothing asks for, and code that reflects over the interface would no longer find the members directly on it. A generic insert and remove pair would remove more repetition, but it cannot keep the names InsertProfile, InsertRole and InsertUserSettings, which the implementing class provides. Neither is worth it for a readability problem.

For callers nothing changes. The user view model calls InsertRole with value.ID and RemoveRole with roleId. Today those resolve to a method taking a Guid and returning bool, and to one taking a Guid and returning nothing; afterwards they resolve to the same two signatures on the same interface. Likewise, assigning a list of two Guids to Roles goes through the same setter, of type IReadOnlyList of Guid, before and after. Only the text that explains that setter is different.

The one thing that does shift is declaration order. Profiles and Roles currently come before ShowAssemblyHints and UserName, and they will come after them. C# does not care about member order in an interface, for callers or for implementers, and PridanexUserEntity needs no matching rearrangement. Only code that enumerates the members by reflection and relies on their order could notice, which would be fragile anyway; I think that is improbable here, but a quick search for it is cheap.

The details to watch are mechanical. Each of the moved members must be declared exactly once, since a leftover second RemoveProfile or RemoveRole would not compile. The regions must stay balanced: the closing marker that ends the Methods region today will end the UserSettings region. The existing comment on InsertUserSettings, which refers to the other Insert methods, remains true and can stay, and so can the parameter comments on the Remove methods, which travel with their methods unchanged.

I see no new behaviour for a unit test to pin down. The compiler is the real check: the interface, the class that implements it and the view model that calls it should all build without being touched. Beyond that, a review should confirm that the three list properties keep their element types and both accessors, that the Insert methods still return bool while the Remove methods return nothing, and that no fact from the old shared summary has been lost on the way to the three separate ones.

@@ -20,26 +20,18 @@
 
         string Password { get; set; }
 
-        /// <summary>
-        /// Profiles and UserSettings hold full entities, but Roles holds only IDs. Single entries
-        /// change through the Insert and Remove methods, and each setter replaces the whole list.
-        /// </summary>
-        IReadOnlyList<IPridanexProfileEntity> Profiles { get; set; }
-
-        IReadOnlyList<Guid> Roles { get; set; }
-
         bool ShowAssemblyHints { get; set; }
 
         string UserName { get; set; }
 
-        /// <summary>
-        /// Each settings entry also stores a UserID pointing back to its owner.
-        /// </summary>
-        IReadOnlyList<IPridanexUserSettingsEntity> UserSettings { get; set; }
-
         #endregion
 
-        #region Methods
+        #region Profiles
+
+        /// <summary>
+        /// Full profile entities. The setter replaces the whole list.
+        /// </summary>
+        IReadOnlyList<IPridanexProfileEntity> Profiles { get; set; }
 
         /// <summary>
         /// Inserts a profile to the list of profiles.
@@ -49,6 +41,21 @@
         bool InsertProfile(IPridanexProfileEntity profile);
 
         /// <summary>
+        /// Removes a profile from the list of profiles.
+        /// </summary>
+        /// <param name="id">Profile ID.</param>
+        void RemoveProfile(Guid id);
+
+        #endregion
+
+        #region Roles
+
+        /// <summary>
+        /// Role IDs only, not full entities. The setter replaces the whole list.
+        /// </summary>
+        IReadOnlyList<Guid> Roles { get; set; }
+
+        /// <summary>
         /// Inserts a role to the list of roles.
         /// </summary>
         /// <param name="roleID">Role to be added.</param>
@@ -56,22 +63,26 @@
         bool InsertRole(Guid roleID);
 
         /// <summary>
+        /// Removes a role from the list of roles.
+        /// </summary>
+        /// <param name="id">Role ID.</param>
+        void RemoveRole(Guid id);
+
+        #endregion
+
+        #region UserSettings
+
+        /// <summary>
+        /// Full settings entities, each with a UserID pointing back to its owner. The setter
+        /// replaces the whole list.
+        /// </summary>
+        IReadOnlyList<IPridanexUserSettingsEntity> UserSettings { get; set; }
+
+        /// <summary>
         /// Adds one settings entry and, like the other Insert methods, reports the outcome as a
         /// bool.
         /// </summary>
         bool InsertUserSettings(IPridanexUserSettingsEntity userSettings);
-
-        /// <summary>
-        /// Removes a profile from the list of profiles.
-        /// </summary>
-        /// <param name="id">Profile ID.</param>
-        void RemoveProfile(Guid id);
-
-        /// <summary>
-        /// Removes a role from the list of roles.
-        /// </summary>
-        /// <param name="id">Role ID.</param>
-        void RemoveRole(Guid id);
 
         /// <summary>
         /// Removes a settings entry by its ID.
